The data access interface can check whether a table or a column exists, but not whether a trigger exists. Every caller that wants to install or reinstall one of the sync triggers (delete, update-time, update-id) has to fetch the trigger list, compare names itself, drop the old trigger and then create the new one. That logic is easy to get subtly wrong, for example by comparing names with different casing. The interface should offer a trigger existence check, a drop that does nothing when the trigger is missing, and an idempotent replace for each of the three trigger kinds. It should work with every existing implementation unchanged.

The interface already covers the individual steps of trigger management. `GetTriggers(dbname, tablename)` returns a `List<string>` of names. `DropTrigger(dbname, triggername)` removes one. There are three `Create*Trigger` members, each taking `dbname, tablename, triggername, totablename, primKeys`. What is missing is a way to combine these steps. For tables and columns the interface has `IsExistTable` and `IsExistColumn`, but there is no matching existence check for triggers. There is also no "drop if present" or "replace" operation, so reinstalling a trigger after its key columns change is left to each caller.

That gap matters because the create members probably issue a plain CREATE TRIGGER. On SQL Server that fails if a trigger of the same name is already there. A caller that wants to reinstall a trigger therefore has to list, compare, drop and create, in that order, every time. Each caller will invent its own comparison. One will use `List.Contains`, which is case-sensitive, and another will compare something else. A case-sensitive check is wrong against a database whose identifiers are case-insensitive by default.

One option is to add new members to `IDao` itself. That would force `SqlserverDao` and any other implementation to add bodies. Default interface bodies would avoid that, but they depend on a newer language version, and I would rather not assume one. Extension methods on `IDao` avoid both problems. They compose only members the interface already declares, every current implementation gets them for free, and the interface contract stays as it is. I'll put them in a static class in the same file, because they belong to the same trigger-management concern, and import `System.Linq` for `Any`.

The first helper is `IsExistTrigger(dbname, tablename, triggername)`. It returns false for a null or empty name without querying anything. It treats a null list from `GetTriggers` as "no triggers". Otherwise it compares each entry with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the closest cheap match to SQL Server's default identifier collation, and it keeps the result independent of the machine's culture. It is probably true that `GetTriggers` returns bare trigger names rather than bracketed or schema-qualified ones, because `DropTrigger` takes the same bare name. That should still be checked against the SQL Server implementation.

`DropTriggerIfExists(dbname, tablename, triggername)` calls the existence check. If the trigger is absent it returns false and does nothing; otherwise it calls `DropTrigger(dbname, triggername)` and returns true. I return a bool, not void, so a caller can log or count what was actually removed without a second query. It needs `tablename` even though `DropTrigger` does not, because the existence check is scoped to a table's triggers.

The three replace helpers (`ReplaceDeleteTrigger`, `ReplaceUpdateTimeTrigger`, `ReplaceUpdateIdTrigger`) each drop the trigger if it exists and then call the matching create member with the same arguments. I keep the argument order identical to the `Create*Trigger` signatures, so switching a call site is a rename and nothing more. I do not add replace variants for the `Get_Create*` members. Those only return a script, so there is nothing to replace.

An example shows the difference. Suppose `GetTriggers("db1", "orders")` returns a single entry, "trg_orders_del", and the caller asks about "TRG_ORDERS_DEL". Today the only ready-made check is `List.Contains`, which answers false. A caller relying on it would go straight to `CreateDeleteTrigger` and probably hit the duplicate-name error. With the new helper, `IsExistTrigger` answers true, `DropTriggerIfExists` drops it and returns true, and `ReplaceDeleteTrigger` then creates it fresh. In a second case, `GetTriggers` returns an empty list. `IsExistTrigger` is false, `DropTriggerIfExists` returns false without calling `DropTrigger`, and the replace helper simply creates the trigger.

Some edge cases remain. The drop and create in a replace are two separate calls, not one atomic step. If the create fails, the table is left without the trigger. Callers that need atomicity can wrap the call in `Tran`, which already takes an `Action`, so nothing new is needed for that. A null `dao` throws the usual NullReferenceException at the first member call, as any instance call would. I don't add a guard for that.

Nothing else in the program has to change. The members of `IDao` keep their signatures, so `SqlserverDao` still satisfies the interface. The existing async `ExecuteDataTableAsync` use and every other current caller behave exactly as before. The new methods are purely additive and opt-in.

Tests can use a fake `IDao` that records calls. They should pin down four things. `IsExistTrigger` matches names regardless of case and returns false for an empty name, a null list and an empty list. `DropTriggerIfExists` calls `DropTrigger` exactly once when the trigger is present and never when it is absent, returning true and false respectively. Each replace helper calls drop before create when the trigger exists. Each replace helper passes `dbname`, `tablename`, `triggername`, `totablename` and the same `primKeys` instance through to the corresponding create member unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using DBSync.Models;
 
@@ -225,4 +226,59 @@
         /// </summary>
         void Tran(Action action);
     }
+
+    /// <summary>
+    /// 触发器维护扩展：基于IDao已有成员组合出存在判断、按需删除与重建
+    /// </summary>
+    public static class DaoTriggerExtensions
+    {
+        /// <summary>
+        /// 判断表上是否存在指定名称的触发器（名称比较不区分大小写）
+        /// </summary>
+        public static bool IsExistTrigger(this IDao dao, string dbname, string tablename, string triggername)
+        {
+            if (string.IsNullOrEmpty(triggername))
+                return false;
+            List<string> triggers = dao.GetTriggers(dbname, tablename);
+            return triggers != null && triggers.Any(t => string.Equals(t, triggername, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 触发器存在时删除，返回是否实际删除
+        /// </summary>
+        public static bool DropTriggerIfExists(this IDao dao, string dbname, string tablename, string triggername)
+        {
+            if (!dao.IsExistTrigger(dbname, tablename, triggername))
+                return false;
+            dao.DropTrigger(dbname, triggername);
+            return true;
+        }
+
+        /// <summary>
+        /// 重建删除触发器：已存在则先删除再创建
+        /// </summary>
+        public static void ReplaceDeleteTrigger(this IDao dao, string dbname, string tablename, string triggername, string totablename, List<ColumnInfo> primKeys)
+        {
+            dao.DropTriggerIfExists(dbname, tablename, triggername);
+            dao.CreateDeleteTrigger(dbname, tablename, triggername, totablename, primKeys);
+        }
+
+        /// <summary>
+        /// 重建更新时间触发器：已存在则先删除再创建
+        /// </summary>
+        public static void ReplaceUpdateTimeTrigger(this IDao dao, string dbname, string tablename, string triggername, string totablename, List<ColumnInfo> primKeys)
+        {
+            dao.DropTriggerIfExists(dbname, tablename, triggername);
+            dao.CreateUpdateTimeTrigger(dbname, tablename, triggername, totablename, primKeys);
+        }
+
+        /// <summary>
+        /// 重建更新主键触发器：已存在则先删除再创建
+        /// </summary>
+        public static void ReplaceUpdateIdTrigger(this IDao dao, string dbname, string tablename, string triggername, string totablename, List<ColumnInfo> primKeys)
+        {
+            dao.DropTriggerIfExists(dbname, tablename, triggername);
+            dao.CreateUpdateIdTrigger(dbname, tablename, triggername, totablename, primKeys);
+        }
+    }
 }
